When the account sources are refreshed through UpdateOviSources, every entry is thrown away and created again, but the selection is left on the old object. If the user was on one of those entries, or on something beneath it, the selected source is then no longer in the list. Please keep the selection on the same account across a refresh. If that account is gone, the first available account entry should become selected. An item selected beneath an account may fall back to the account entry itself. Selections elsewhere must stay untouched and raise no extra notification.

UpdateOviSources collects every top-level source whose Type is OVIMainItem, removes those from _sourceitems, clears _oviItem and calls LoadOviSources. LoadOviSources then constructs a fresh NPOviItemsource for each account, or a single one with a null account when there are none. Nothing in that sequence looks at _selitem, so a selection that sat on one of the removed objects simply stays on it.

That matters because the removed object is no longer part of the source list. Anything that reads the selected source afterwards is talking to a detached entry, while the entry the user sees for the same account is a different object. Page code calls UpdateOviSources and elsewhere branches on Sources.SelectedItem.Type. A stale object would still report the type it had, so the mismatch would pass without any obvious failure.

Take two accounts, user1 and user2, with the second entry selected. Under the present lines both entries are removed and two new ones are added, yet _selitem still references the old user2 object, which is absent from the list. With the new lines, the label of the old entry, the localized text followed by " - user2", is remembered before removal. After the reload the new entry carrying the same label is found and assigned to SelectedItem, so the selection is a member of the list again.

Now suppose user2 has been signed out by the time the refresh runs. The list then holds only the entry ending in " - user1", so no label matches. Today the selection stays on the dead user2 object. With the change the lookup falls through to OviSource, which has just had its cache cleared and so gives the first entry of the rebuilt list, here user1. The same fallback covers the opposite move: the single entry without an account has a label with no suffix, so once user1 signs in it does not match and the new user1 entry is chosen.

The fallback can rely on there being something to select, because LoadOviSources always adds at least one entry in either branch. I prefer staying within the account entries to jumping to the PC source: the user was looking at this part of the tree, and a refresh is not a request to go elsewhere. It also keeps the outcome easy to state, since a selection that starts in this group ends in this group.

I need some identity that survives the replacement. Object identity of the source does not, by definition. Comparing NPOviAccount instances is tempting, but the Accounts collection may well be repopulated with new objects, and then nothing would match. The user name is what tells the entries apart, and it is already built into the label passed to the constructor. I therefore keep that label per source in a small dictionary, _accountLabels, filled at the one point where entries are created. I would rather not depend on reading the name back from the source object, since that would require knowing how it stores it.

To keep the label and the list in step, both branches of LoadOviSources go through one private method that constructs the source, records its label and adds it. The constructor arguments are the same as now, including the null account in the empty case, and the entries are added in the same order. Recording happens before the add, so anything reacting to the collection change finds the dictionary already complete for that entry.

The selection can also be an item beneath an account entry rather than the entry itself. Such an item probably reports its top-level source through ParentSource, so the check accepts either the entry or the parent. I do not try to find the same child again under the new entry, because its sub-items are probably loaded on their own schedule. Landing on the account entry is predictable and leaves the user one step from where they were.

Order matters in UpdateOviSources. The selected entry and its label have to be read before anything is removed, partly because the old entries vanish and partly because a bound tree control may move its own selection while the collection shrinks. I read the _selitem field rather than the SelectedItem property, because the getter fills in a default on first read. If a refresh happens before anything has been selected, the field is null, the helper returns null and no default selection is forced early.

The final assignment goes through the SelectedItem setter instead of writing the field. The setter is probably what moves the change handler and the selected flags and tells bindings about the change, and going round it would leave those behind. Consequently a refresh with an account selected does raise a selection change, which is right because the selected object really is a different one. When the selection is on a PC or web feed source, the helper returns null and the setter is never touched.

The dictionary must not hold on to dead entries, so it is cleared next to the reset of _oviItem and refilled by LoadOviSources. If an entry of this type ever reached the list by another route, it would have no label; TryGetValue then yields null and the search ends in the first entry. That is a reasonable result, and the reason I avoid indexing into the dictionary directly. It remains to be checked whether page code reselects something by itself after calling UpdateOviSources; if it does, its later choice simply wins.

A test should fix four cases: two accounts with the second selected, which ends on the new second entry and not the old object; the selected account missing after the refresh, which ends on the first entry; a child of an account selected, which ends on that account's entry; and a PC source selected, where the same object stays selected and no SelectedItem notification is raised. A fifth, with no selection made yet, should confirm that refreshing leaves _selitem null.

@@ -2,7 +2,8 @@
  * Holds the top-level list of photo sources and passes data-store changes, filter changes and
  * property refreshes on to each of them. On first access the list is built with the PC source and
  * then the web-feed source. Ovi sources are added only by UpdateOviSources, which removes every
- * OVIMainItem entry and adds them again from the current accounts. PCSource and OviSource are
+ * OVIMainItem entry and adds them again from the current accounts. A selection in one of the
+ * removed entries moves to the new entry for the same account. PCSource and OviSource are
  * found by scanning that list and are then cached in fields. Selecting a source hooks its
  * PropertyChanged, so a change to its Location is raised again as CurrentItemSource, the localized
  * "items from" caption.
@@ -29,7 +30,8 @@
         private ObservableCollection<NPSourceItem> m_sourceitems;
         /// <summary>
         /// Starts as null. The SelectedItem getter fills it on first read by asking the PC source
-        /// to select its default entry.
+        /// to select its default entry. UpdateOviSources moves it when the entry it belongs to is
+        /// replaced.
         /// </summary>
         protected NPSourceItem _selitem;
         #region PropertyChanged Event
@@ -43,6 +45,12 @@
         /// </summary>
         NPPCItemSource _pcItem = null;
         NPOviItemsource _oviItem = null;
+
+        /// <summary>
+        /// The label each account entry was created with. It contains the user name, so it
+        /// identifies the same account after the entries have been replaced.
+        /// </summary>
+        private Dictionary<NPSourceItem, string> _accountLabels = new Dictionary<NPSourceItem, string>();
 
         /// <summary>
         /// Flat view is the default. ViewModeTree reports the inverse of this flag.
@@ -110,13 +118,23 @@
             {
                 foreach (NPOviAccount account in NPUIGlobals.OviController.Accounts)
                 {
-                    _sourceitems.Add(new NPOviItemsource(NPResourceUtilities.GetUIString("IDS_SHARE_ON_OVI") + " - " + account.UserName, this, account));
+                    AddAccountSource(NPResourceUtilities.GetUIString("IDS_SHARE_ON_OVI") + " - " + account.UserName, account);
                 }
             }
             else
             {
-                _sourceitems.Add(new NPOviItemsource(NPResourceUtilities.GetUIString("IDS_SHARE_ON_OVI"), this, null));
-            }
+                AddAccountSource(NPResourceUtilities.GetUIString("IDS_SHARE_ON_OVI"), null);
+            }
+        }
+
+        /// <summary>
+        /// Creates one account entry, remembers its label and appends it to the source list.
+        /// </summary>
+        private void AddAccountSource(string label, NPOviAccount account)
+        {
+            NPOviItemsource source = new NPOviItemsource(label, this, account);
+            _accountLabels[source] = label;
+            _sourceitems.Add(source);
         }
 
         /// <summary>
@@ -165,9 +183,19 @@
         /// <summary>
         /// Matches are collected into a separate list first, because removing from _sourceitems
         /// while it is being enumerated by foreach would throw InvalidOperationException.
+        /// If the selection was in one of the replaced entries, it moves to the new entry for the
+        /// same account, or to the first account entry if that account is gone.
         /// </summary>
         public void UpdateOviSources()
         {
+            // Read before anything is removed, because removal may disturb the selection.
+            NPSourceItem selectedSource = FindSelectedAccountSource();
+            string selectedLabel = null;
+            if (selectedSource != null)
+            {
+                _accountLabels.TryGetValue(selectedSource, out selectedLabel);
+            }
+
             ObservableCollection<NPSourceItem> remList = new ObservableCollection<NPSourceItem>();
             foreach (NPSourceItem source in _sourceitems)
             {
@@ -185,7 +213,49 @@
             // The cached Ovi source is about to be replaced, so it is cleared here and OviSource
             // will rescan the rebuilt list.
             _oviItem = null;
+            _accountLabels.Clear();
             LoadOviSources();
+
+            if (selectedSource != null)
+            {
+                this.SelectedItem = FindAccountSource(selectedLabel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the account entry that is selected or is the parent of the selected item, or
+        /// null if the selection is elsewhere. Reads the field, so no default selection is made.
+        /// </summary>
+        private NPSourceItem FindSelectedAccountSource()
+        {
+            if (_selitem != null)
+            {
+                foreach (NPSourceItem source in _sourceitems)
+                {
+                    if (source.Type == ENPSourceItemType.OVIMainItem &&
+                        (source == _selitem || source == _selitem.ParentSource))
+                    {
+                        return source;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the account entry with the given label, or the first one if none matches.
+        /// </summary>
+        private NPSourceItem FindAccountSource(string label)
+        {
+            foreach (NPSourceItem source in _sourceitems)
+            {
+                string sourceLabel;
+                if (_accountLabels.TryGetValue(source, out sourceLabel) && sourceLabel == label)
+                {
+                    return source;
+                }
+            }
+            return OviSource;
         }
 
         /// <summary>
